The sky strip leaves things behind when its object goes away. The mesh and the per-image materials that SkyHandler makes for itself are never freed, so every strip that is built and destroyed adds to memory. If the object is destroyed while its images or material are still loading, the late results still go on to build a strip for an object that no longer exists. Destroying the handler should free everything it made, in play mode and in the editor, and late loads should be ignored. Loaded textures and the shared template material must stay untouched. Removing only the component should also take its strip off the object.

Sky finishes by putting a `new Mesh()` into the MeshFilter and an array of cloned materials into the MeshRenderer. Both are engine objects that this class makes at runtime. Unity does not free such objects when the component that points at them goes away; they stay until someone destroys them or a sweep for unused assets runs. The place where that should happen is `OnDestroy`, and its body is empty.

The cost grows with the number of images, because `ResourceHandler.CloneMaterial(template)` is called once for each of them. Take a strip of two images. Today Sky makes one mesh and two materials, and after the object is destroyed all three are still alive with nothing pointing at them. Build and destroy that strip five times and fifteen objects are left over. With the new `OnDestroy`, each round gives back the three it made, so the count returns to where it started.

The second half of the problem is timing. The images and the material arrive through callbacks, and nothing in `OnDestroy` withdraws a request that is still running. The callbacks are methods on this component, so the delegate keeps the managed object reachable and the call can still come through after Unity has destroyed the component. Whether ResourceHandler ever drops such requests itself still has to be checked, but this class should not depend on it.

Follow one late case with two images, where the object is destroyed after the first arrives and `pn_counter` stands at 1. Today the second callback lowers it to 0 and requests the material named by `m_NameMaterial`. When that arrives, `OnLoadedMaterial` runs Sky, which clones two materials and then calls `GetComponent` on a destroyed component, which fails with an exception. The two clones are stranded, and no later `OnDestroy` will come to free them.

Under the new lines the same second callback sees `m_Destroyed` and returns at once. The counter stays at 1, the material is never requested and nothing is cloned. If destruction falls one step later, after the material request has gone out, `OnLoadedMaterial` has the same check ahead of everything else, so Sky does not run there either. Both callbacks need the check, because the object can go away during either wait.

To free the objects I have to know which ones are mine. So the class keeps the mesh in `m_Mesh` and the clones in `m_Materials`. The alternative is to read them back from the MeshFilter and MeshRenderer in `OnDestroy`, but those references can be changed by other code, or can point at a mesh that came with a saved scene. Destroying whatever happens to be there could take away something this component never made.

The same ownership rule decides what is left alone. The textures and `template` are handed in through the load callbacks, and other users of ResourceHandler probably share them, so they are not destroyed here. The clones are different: each one gets its own `mainTexture` right after it is made, which only works if `CloneMaterial` returns a separate instance every time. I should confirm that it does not hand out a cached copy, since destroying those is only right for real clones.

I record each clone in the list as soon as it exists, not at the end of Sky. If something later in the build throws, the materials made so far are already known and `OnDestroy` can still free them. The list is filled in the same ascending order as the segments, so entry j is still the material for submesh j, and the array handed to the renderer has the same content and order as `mats` has today.

The mesh goes into its field when it is created, and the vertices, normals, UVs and triangles are set on that reference. Only when it is complete does the MeshFilter receive it. Today the filter gets the empty mesh first and the data is written through `mesh.sharedMesh`. All of this happens within one call, so the finished strip is the same.

Destroying the mesh is not quite enough if only the component is removed and the game object lives on. The filter and the renderer would then hold references to dead objects. So the release step first detaches the strip, but only if the filter still holds `m_Mesh`; a mesh that someone else has put there since is not touched. This is a change a caller can notice: today the picture stays after the handler is removed on its own, and from now on it disappears with it.

The way to destroy depends on the mode. `Destroy` is refused outside play mode, where Unity wants `DestroyImmediate`, and this component probably also builds its strip in the editor. A small helper asks `Application.isPlaying` and picks the right call. I could use `DestroyImmediate` everywhere, but in play mode the deferred `Destroy` is the recommended one and is safer while the object itself is being torn down.

For the late callbacks I could test `this == null`, which Unity's overloaded comparison makes true for a destroyed component. It works, but it reads like a mistake to anyone who does not know the trick. A flag set in `OnDestroy` says plainly what is meant. `OnLoadedMaterial` also releases any earlier strip before it calls Sky, because the fields hold only one strip; on a first build there is nothing to release and the call has no effect.

One edge remains that I accept. If a game object with a finished strip is copied with `Instantiate`, the copy's filter points at the same mesh until its own load has finished. Destroying the source in that window leaves the copy empty until it builds its own strip. The copy does not inherit the private fields, so it never frees the source's objects, and it probably recovers by itself once its own images are in.

A test should build a strip from two images, keep references to the mesh and both materials, destroy the object, wait a frame and check that all three compare equal to null while the textures and the template do not. A second should destroy the object between the two image callbacks and check that no material is requested and nothing throws. A third should remove only the component and expect an empty MeshFilter, and the first is worth repeating in edit mode, where the destroy call differs.

@@ -19,6 +19,15 @@
 	Texture2D[] textures;
 	int pn_counter;
 	
+	// Sky makes the mesh and one cloned material per image itself, and nothing else frees them.
+	// They are kept here until ReleaseStrip destroys them. The textures and the template come
+	// from ResourceHandler and are never destroyed here.
+	Mesh m_Mesh;
+	List<Material> m_Materials = new List<Material>();
+	
+	// Set by OnDestroy. Loads that are still running at that point can call back afterwards.
+	bool m_Destroyed;
+	
 	private Vector3 m_Offset = Vector3.zero;
 	
 	public string m_NameMaterial = string.Empty;
@@ -39,6 +48,12 @@
 
 	void  OnLoadedImg(Object assign, WrapAssignDelegate wd)
 	{
+		// There is no object left to carry the strip, so the material is not requested either.
+		if (m_Destroyed)
+		{
+			return;
+		}
+		
 		pn_counter--;
 		textures[(int)wd.m_Params] = (Texture2D)assign;
 
@@ -55,7 +70,16 @@
 	
 	void  OnLoadedMaterial(Object assign, WrapAssignDelegate wd)
 	{
+        // Materials cloned after OnDestroy would never be freed.
+        if (m_Destroyed)
+        {
+            return;
+        }
+
         template = (Material)assign;
+
+        // The fields hold a single strip, so an earlier one has to go before Sky fills them.
+        ReleaseStrip();
 		
 		Sky();
 	}	
@@ -69,6 +93,64 @@
 	
 	void OnDestroy()
 	{
+		m_Destroyed = true;
+		ReleaseStrip();
+	}
+	
+	// Destroys the mesh and the materials made by Sky. Does nothing if no strip was built.
+	void ReleaseStrip()
+	{
+		DetachStrip();
+		
+		DestroyOwned(m_Mesh);
+		m_Mesh = null;
+		
+		for (int i = 0; i < m_Materials.Count; i++)
+		{
+			DestroyOwned(m_Materials[i]);
+		}
+		m_Materials.Clear();
+	}
+	
+	// The game object can outlive this component, so its filter and renderer must not keep
+	// references to destroyed objects. A mesh set by someone else is left in place.
+	void DetachStrip()
+	{
+		if (m_Mesh == null)
+		{
+			return;
+		}
+		
+		MeshFilter filter = GetComponent<MeshFilter>();
+		if (filter == null || filter.sharedMesh != m_Mesh)
+		{
+			return;
+		}
+		filter.sharedMesh = null;
+		
+		MeshRenderer stripRenderer = GetComponent<MeshRenderer>();
+		if (stripRenderer != null)
+		{
+			stripRenderer.sharedMaterials = new Material[0];
+		}
+	}
+	
+	static void DestroyOwned(Object obj)
+	{
+		if (obj == null)
+		{
+			return;
+		}
+		
+		// Unity refuses Destroy outside play mode.
+		if (Application.isPlaying)
+		{
+			Destroy(obj);
+		}
+		else
+		{
+			DestroyImmediate(obj);
+		}
 	}
 	
 	internal void Drag( float dlt )
@@ -120,6 +202,9 @@
             segments[i] = new Segment();
 
             segments[i].material = ResourceHandler.CloneMaterial(template);
+
+            // Recorded at once, so the clone is freed even if the build fails further on.
+            m_Materials.Add(segments[i].material);
 			
             segments[i].material.mainTexture = textures[i];
 
@@ -159,25 +244,23 @@
 			uvs.Add(tris[2]);
 		}
 		
-        MeshFilter mesh = GetComponent<MeshFilter>() as MeshFilter;
-
-        Material[] mats = new Material[segments.Length];
-		
-        mesh.sharedMesh = new Mesh();
-        mesh.sharedMesh.vertices = vertices.ToArray();
-        mesh.sharedMesh.normals = normals.ToArray();
-        mesh.sharedMesh.uv = uvs.ToArray();
-        mesh.sharedMesh.subMeshCount = segments.Length;
-		
-        // Submesh j pairs with material j, so each quad is drawn with the cloned material that
-        // holds its own texture.
+        m_Mesh = new Mesh();
+        m_Mesh.vertices = vertices.ToArray();
+        m_Mesh.normals = normals.ToArray();
+        m_Mesh.uv = uvs.ToArray();
+        m_Mesh.subMeshCount = segments.Length;
+		
+        // Submesh j pairs with entry j of m_Materials, so each quad is drawn with the cloned
+        // material that holds its own texture.
         for (int j = 0; j < segments.Length; j++)
 		{
-            mesh.sharedMesh.SetTriangles(segments[j].m_tris.ToArray(), j);
-            mats[j] = segments[j].material;
-		}
-		
-		MeshRenderer renderer = (MeshRenderer)GetComponent<MeshRenderer>() as MeshRenderer;
-            renderer.sharedMaterials = mats;
+            m_Mesh.SetTriangles(segments[j].m_tris.ToArray(), j);
+		}
+		
+        MeshFilter filter = GetComponent<MeshFilter>();
+        filter.sharedMesh = m_Mesh;
+		
+        MeshRenderer stripRenderer = GetComponent<MeshRenderer>();
+        stripRenderer.sharedMaterials = m_Materials.ToArray();
 	}
 }
